The host's `swipe` command only swipes sideways. `swipe left` goes left, and every other word, including `up` and `down`, swipes right. Scripts therefore cannot drive screens that scroll or dismiss vertically. `swipe up` and `swipe down` should make a vertical swipe, optionally along a given column. Horizontal swipes should behave exactly as they do now.

Today the `swipe` case in `Run` reads `w[1]` only to pick a sign: -1 when it is "left", +1 for anything else. It then queues a three-move touch across 40% of the screen width, along the row `w[2]` or the middle row `H / 2`. With an 800×600 screen, `swipe left` runs from (560,300) to (240,300). `swipe up` takes the +1 branch and runs from (240,300) to (560,300), so it is silently a right swipe. Any screen that expects a vertical gesture cannot be reached from a command script.

I will move the swipe logic into its own static helper next to `Touch`. The case body grows from three statements into two branches, and inline in the switch it would crowd the other single-line cases. The helper reads `Screen.width` and `Screen.height` itself. `W` and `H` in `Run` were used only by the swipe case, so those locals go with it. For "up" and "down" the helper keeps the same shape of gesture: three moves, centred, spanning 0.4 of the relevant dimension. This time it spans the height. The optional second argument becomes the x column, defaulting to `W / 2`, just as it is the y row for horizontal swipes. Reusing the one optional slot keeps the command grammar uniform. Adding a separate keyword or a four-number form would duplicate what `drag` already offers.

Direction follows the screen coordinates the rest of the driver uses. `ScreenPointOf` returns `Camera.WorldToScreenPoint`, where y grows upwards. So "up" moves from `H/2 - 0.2H` to `H/2 + 0.2H`, and "down" runs the other way. On 800×600, `swipe up` becomes (400,180) to (400,420). `swipe down 100` becomes (100,420) to (100,180). Horizontal behaviour is left exactly as is: "left" gives -1, and every other non-vertical word still gives +1 along the row. Existing scripts that pass odd words and rely on the right-swipe fallback keep working. I deliberately don't turn unknown directions into an error, because that would change results nobody asked to change.

Edge cases stay where they are. A missing direction word still throws on `w[1]`, as the present line does. A non-numeric coordinate still fails in `Num`. The helper ends with `Flush()` exactly as the case did, and the final `ReportFiles()` in `Run` still runs after the command.

A test should pin down four things. First, `swipe up` and `swipe down` queue touches whose x stays fixed and whose y rises or falls by 0.4 of the height. Second, an explicit column is honoured. Third, `swipe left` and `swipe right`, with and without a row, still produce the same start and end points as before.

@@ -31,7 +31,6 @@
 	public static void Run(string command)
 	{
 		string[] w = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-		float W = Screen.width, H = Screen.height;
 		switch (w[0])
 		{
 			case "frames": for (int i = int.Parse(w[1]); i > 0 && !EngineHost.QuitRequested; i--) EngineHost.Step(); break;
@@ -43,11 +42,7 @@
 				else EngineHost.Log("[host] no button " + w[1]);
 				break;
 			case "drag": Input.QueueTouch(new Vector2(Num(w[1]), Num(w[2])), new Vector2(Num(w[3]), Num(w[4])), 10); Flush(); break;
-			case "swipe":
-				float y = w.Length > 2 ? Num(w[2]) : H / 2, sign = w[1] == "left" ? -1 : 1;
-				Input.QueueTouch(new Vector2(W / 2 - sign * W * 0.2f, y), new Vector2(W / 2 + sign * W * 0.2f, y), 3);
-				Flush();
-				break;
+			case "swipe": Swipe(w); break;
 			case "key": Input.QueueKey(KeyCode.Escape); Flush(); break;
 			case "show": TrackableBehaviour.HostSetTracked(w[1], true); EngineHost.Step(); break;
 			case "hide": TrackableBehaviour.HostSetTracked(w[1], false); EngineHost.Step(); break;
@@ -65,6 +60,30 @@
 	static float Num(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
 	static void Touch(Vector2 at, int moves) { Input.QueueTouch(at, at, moves); Flush(); }
+
+	/// <summary>Queues a three-move swipe across 40% of the screen: "up" and "down" along a column (x, default the middle),
+	/// "left" and anything else as "right" along a row (y, default the middle). Screen y grows upwards.</summary>
+	static void Swipe(string[] w)
+	{
+		float W = Screen.width, H = Screen.height;
+		bool vertical = w[1] == "up" || w[1] == "down";
+		float sign = w[1] == "left" || w[1] == "down" ? -1 : 1;
+		Vector2 from, to;
+		if (vertical)
+		{
+			float x = w.Length > 2 ? Num(w[2]) : W / 2;
+			from = new Vector2(x, H / 2 - sign * H * 0.2f);
+			to = new Vector2(x, H / 2 + sign * H * 0.2f);
+		}
+		else
+		{
+			float y = w.Length > 2 ? Num(w[2]) : H / 2;
+			from = new Vector2(W / 2 - sign * W * 0.2f, y);
+			to = new Vector2(W / 2 + sign * W * 0.2f, y);
+		}
+		Input.QueueTouch(from, to, 3);
+		Flush();
+	}
 
 	/// <summary>Runs the frames that hold the queued input, then one more.</summary>
 	static void Flush()
